Every method that changes the overlay index list repeats the same three-part test before asking the control to refresh the node's bitmap, and Add carries it twice because inserting in the middle and appending at the end are separate branches. If the refresh rule ever changes, one copy can easily be missed, leaving a node drawn with stale overlays. State the rule once and give Add a single path for storing a value. Resulting order, placement of equal values, rejection of negative indexes and the number of refresh requests must all stay as they are.

The condition for asking for a refresh is that node is not null, node.Index is at least 0 and node.Control is not null. Then node.Control._UpdateNodeBitmap(node, -1) is called. That pair of lines stands in the indexer setter, in Clear, in Remove, in RemoveAt and twice in Add, so six copies in all. Of the six copies, only the one in the setter has the rule explained in a comment beside it; elsewhere the reader has to compare the copies by eye to be sure they agree.

The copies do agree today, so this is not a wrong result but a rule with no single home. The double copy in Add has its own cause: the loop inserts, refreshes and returns from inside when it meets a larger value, and the code after the loop appends and refreshes when it meets none. These are two ways of saying the same thing, namely that the value goes in at some position and the bitmap is then refreshed.

I move the test and the call into one private method, RefreshNodeBitmap, and let each mutator call it right after touching objects. The three checks keep their order, so Index is still read only on a real node and Control only when Index is not negative. The comment from the setter moves with the rule, because that is where it is now true. Keeping the method private means the class offers nothing new to callers or subclasses.

For Add, I separate finding the position from storing the value. A while loop advances position as long as it is below objects.Count and bitmapIndex is at least this[position]. It stops at the first larger value or at Count. ArrayList.Insert accepts an index equal to Count and appends there, so one Insert covers both branches, including the empty list, where position stays 0. One refresh call follows.

Take a list holding 2 and 5 and add 3. The present loop finds 3 < 2 false and 3 < 5 true, and inserts at 1, giving 2, 3, 5. The new loop passes 2, stops at 5 and also inserts at 1. Now add 5 to that result. The present loop finds nothing larger and falls through to the append, giving 2, 3, 5, 5. The new loop passes all three values, since 5 >= 5 holds, ends at 3, which is Count, and Insert puts the new 5 last. Each call asks for a refresh at most once, before and after.

A binary search would look tempting for a sorted list, but the indexer setter stores whatever it is given in place, so ascending order is not guaranteed. With 5, 2 in the list, adding 3 today stops at the 5 and yields 3, 5, 2. The forward scan gives exactly that, while a binary search could choose another place and might land anywhere within a run of equal values. Sorting after an append would reorder existing entries. I also keep reading through this[position] rather than through objects directly, because the indexer is virtual and the present loop goes through it too.

Some habits deserve to be left alone. Remove still requests a refresh when the value was absent, as its comment says, and Add still throws ArgumentException for a negative index before anything is stored. Copying a node's overlays into a new node goes through Count, the indexer and Add, and none of those change signature or result, so that code needs no attention.

A test should pin Add on an empty list, with a smaller, a middle, an equal and a larger value, and on a list put out of order through the setter. Those cases need no node, since changes are stored without one. Checking the refresh itself needs a node attached to a control, and there I would want one request for each of the setter, Clear, Remove, RemoveAt and Add, and none while Index is negative. How easily _UpdateNodeBitmap can be observed from a test still has to be checked.

@@ -94,9 +94,7 @@
 
 		set {
 			this.objects[index] = value;
-			// A refresh is requested only for a node that has a non-negative Index and a control.
-			if (node != null && node.Index >= 0 && node.Control != null)
-				node.Control._UpdateNodeBitmap(node, -1);
+			this.RefreshNodeBitmap();
 		}
 	}
 
@@ -128,8 +126,7 @@
 	/// <include file='TreeView.xdoc' path='TreeView/docs[@type="OverlayIndexList"]/Clear/*' />
 	public virtual void Clear() {
 		this.objects.Clear();
-		if (node != null && node.Index >= 0 && node.Control != null)
-			node.Control._UpdateNodeBitmap(node, -1);
+		this.RefreshNodeBitmap();
  	}
 
 
@@ -140,8 +137,7 @@
 		// Removes the first equal value. An absent value changes nothing, but a refresh is still
 		// requested.
 		this.objects.Remove(bitmapIndex);
-		if (node != null && node.Index >= 0 && node.Control != null)
-			node.Control._UpdateNodeBitmap(node, -1);
+		this.RefreshNodeBitmap();
  	}
 
 
@@ -150,8 +146,7 @@
 	/// <include file='TreeView.xdoc' path='TreeView/docs[@type="OverlayIndexList"]/RemoveAt/*' />
 	public virtual void RemoveAt(int index) {
 		this.objects.RemoveAt(index);
-		if (node != null && node.Index >= 0 && node.Control != null)
-			node.Control._UpdateNodeBitmap(node, -1);
+		this.RefreshNodeBitmap();
  	}
 
 
@@ -164,16 +159,23 @@
 
 		// Inserts before the first larger element, so equal values go after existing ones. For
 		// example, adding 3 to [2,5] gives [2,3,5], and then adding 5 gives [2,3,5,5].
-		for (int i = 0; i < this.objects.Count; i++) {
-			if (bitmapIndex < this[i]) {
-				this.objects.Insert(i, bitmapIndex);
-				if (node != null && node.Index >= 0 && node.Control != null)
-					node.Control._UpdateNodeBitmap(node, -1);
-				return;
-			}
-		}
-
-		this.objects.Add(bitmapIndex);
+		int position = 0;
+		while (position < this.objects.Count && bitmapIndex >= this[position])
+			position++;
+
+		// With no larger element the position equals Count, where Insert appends.
+		this.objects.Insert(position, bitmapIndex);
+		this.RefreshNodeBitmap();
+	}
+
+
+
+
+	/// <summary>
+	/// Asks the node's control to refresh the node's bitmap. A refresh is requested only for a node
+	/// that has a non-negative Index and a control; otherwise nothing happens.
+	/// </summary>
+	private void RefreshNodeBitmap() {
 		if (node != null && node.Index >= 0 && node.Control != null)
 			node.Control._UpdateNodeBitmap(node, -1);
 	}
